The variant comparison always measures every variant's tax total against whichever variant comes first in the list. Users who want to compare against another variant, for example the one they currently favour, have to work out the numbers themselves. Let the calculator's view model accept any listed variant as the reference for the differences, in a form a view can bind to, and recalculate at once when the choice changes. Until someone chooses, the first variant stays the reference. If the chosen variant leaves the list, including on a reload, the first one takes over again. The choice is not stored.

The difference calculation takes its reference from this.Variants.First(). It hides the difference on that view model, then walks over every variant with another Id and stores that variant's TaxVariantSummary minus the first one's. Nothing in that method consults a user's choice, so the position in the list alone decides what the numbers mean. The variants are loaded by Sequence, so the reference is effectively whatever was stored first.

That is a reasonable default, but it is awkward as the only possibility. With three variants totalling 1,000, 1,250 and 900, the present lines give 250 for the second and -100 for the third. Someone leaning towards the second variant wants to know how the other two compare with it, and has to derive that by hand. The data is all there; only the choice of reference is fixed.

I want the reference to be a property of this view model, because this class already owns the variant list and computes the differences across it. Putting a flag on each variant view model would mean keeping several flags consistent so that exactly one is set. A single BaselineVariant on the parent cannot contradict itself, and the calculation needs only one place to read it from.

The getter returns the chosen variant or, if there is none, the first in the list. That keeps the default alive rather than freezing it: with no choice made, inserting a variant at the front moves the reference to it, just as First() does today. An explicit choice behaves differently on purpose. If the user picks a variant, even the one that happens to be first, it remains the reference when another one is inserted ahead of it.

The setter accepts only a variant that is in the current list. Null, or a view model that has already been removed, clears the choice and so leads back to the first variant. I prefer that to throwing, since a bound selector can easily push null while its items are being replaced, and that is not an error worth surfacing. After storing the value the setter announces the property and calls RefreshSummary, so the differences follow immediately instead of waiting for the next result change.

Alongside the property I want a command that takes the variant as its parameter, built lazily with RelayCommand in the same way as the reset command. Each variant view model exposes its MainViewModel publicly, so a button on a variant can reach the command and pass that variant along. A parameter that is null or of some other type becomes null through the as conversion and restores the default, which also gives a view a simple way to clear the choice. How a view presents this is a separate matter; without any new binding, nothing sets a choice and the calculation keeps using the first variant.

The list can change underneath a choice, so the collection handler has to drop a baseline that is no longer there. I could test OldItems for it, but the load routine calls Variants.Clear(), and the remark just above that call says its Reset carries no old items. Asking whether the list still contains the chosen view model covers removal, replacement and clearing with one condition. It also avoids holding on to a discarded view model after a reload.

The handler should announce BaselineVariant after every collection change, whether or not a choice was dropped. Without a choice the effective baseline is whatever stands first, so an insertion or removal at the front alters it without the field changing. An occasional redundant notification is harmless, and it is simpler than remembering the previous first item just to compare. This has to happen before the summary refresh, so that the refresh already computes against a valid reference.

One consequence deserves to be stated plainly. Elsewhere, a variant view model can remove itself from the list and insert a new view model for a new variant at the same index. If that variant was the chosen baseline, the choice is lost and the first variant becomes the reference again. I accept this, because the replacement is a different variant, and carrying the choice over would need the variant view model to cooperate. A repository reload likewise starts again from the first one, as all view models are rebuilt.

In the calculation itself, only the source of the reference changes. The match by Id stays, and so does the sign: a negative value still means cheaper than the baseline. For the same three totals with the second variant chosen, the first now gets -250 and the third gets -350, while the second has its difference hidden. With no choice the results are still 250 and -100. Moving the choice needs no separate cleanup for visibility, since the old baseline is handled by the loop, which gives it a value and makes it visible. The new baseline may keep an old number in VariantDifference, but it is flagged as not visible, which is also what can happen today when a removal promotes another variant to first place.

Two comments need to follow the behaviour. The one in the load routine says that the first variant becomes the baseline, which is then only true until someone chooses another. The ones in the calculation speak of the first variant and a first total, and should speak of the baseline instead. I would also rename the misspelled local firsVariantViewModel, because it would no longer hold the first variant.

Tests should pin the default numbers, the numbers after choosing the second of three variants, and the return to the default after null is set. They should also remove the chosen variant and check that the first remaining one is reported and used, and clear the list to confirm that the property yields null without failing. A further case should choose the first variant explicitly, insert another before it, and verify that the choice holds. Property change notifications are worth asserting for both the setter and a collection change, since a bound view probably depends on them.

@@ -128,6 +128,12 @@
         /// <summary>The reset command.</summary>
         private ICommand resetCommand;
 
+        /// <summary>The set baseline variant command.</summary>
+        private ICommand setBaselineVariantCommand;
+
+        /// <summary>The chosen baseline variant, or null while the first variant is used.</summary>
+        private VariantViewModel baselineVariant;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaxCalculatorViewModel"/> class.
         /// </summary>
@@ -311,6 +317,30 @@
             set { this.SetValue(VariantsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the variant the differences are measured against.
+        /// Without a choice this is the first variant; setting null returns to it.
+        /// </summary>
+        /// <value>
+        /// The baseline variant, or null if there are no variants.
+        /// </value>
+        public VariantViewModel BaselineVariant
+        {
+            get
+            {
+                return this.baselineVariant ?? this.Variants.FirstOrDefault();
+            }
+
+            set
+            {
+                // Only a variant of the current list can be chosen; null or a removed variant
+                // clears the choice.
+                this.baselineVariant = this.Variants.Contains(value) ? value : null;
+                this.RaisePropertyChanged(() => this.BaselineVariant);
+                this.RefreshSummary();
+            }
+        }
+
         /// <summary>Gets or sets the value of the EditModeLayout</summary>
         public LayoutMode EditModeLayout
         {
@@ -355,6 +385,15 @@
         /// <summary>Resets the edit action.</summary>
         private void ResetEdit() =>
             this.EditViewModel = null;
+
+        /// <summary>Gets the value of the SetBaselineVariantCommand</summary>
+        public ICommand SetBaselineVariantCommand => this.setBaselineVariantCommand
+            ?? (this.setBaselineVariantCommand = new RelayCommand(param => this.SetBaselineVariant(param)));
+
+        /// <summary>Makes the passed variant the baseline for the differences.</summary>
+        /// <param name="variant">The variant view model, or null to return to the first variant.</param>
+        private void SetBaselineVariant(object variant) =>
+            this.BaselineVariant = variant as VariantViewModel;
 
         /// <summary>
         /// Loads the variants.
@@ -368,8 +407,8 @@
             // variants are not detached here.
             this.Variants.Clear();
 
-            // Variants are shown in stored Sequence order; the first one becomes the baseline for
-            // the differences.
+            // Variants are shown in stored Sequence order; the first one is the baseline for the
+            // differences until another one is chosen.
             foreach (InheritanceGiftVariant variant in Repository.Instance.InheritanceGiftVariants.GetInheritanceGiftVariants().OrderBy(v => v.Sequence))
             {
                 this.Variants.Add(new VariantViewModel(this, variant));
@@ -418,6 +457,17 @@
                 }
             }
 
+            // A chosen baseline that left the list is dropped. Checking the list itself also
+            // covers Clear, which reports no OldItems.
+            if (this.baselineVariant != null && !this.Variants.Contains(this.baselineVariant))
+            {
+                this.baselineVariant = null;
+            }
+
+            // Without a choice the baseline is the first variant, so any change of the list can
+            // move it.
+            this.RaisePropertyChanged(() => this.BaselineVariant);
+
             // The summary is refreshed after every change, including each single Add during
             // loading.
             this.RefreshSummary();
@@ -463,17 +513,18 @@
         /// </summary>
         private void SetVariantDifference()
         {
-            // The first variant in the list is the baseline and gets no difference of its own.
-            var firsVariantViewModel = this.Variants.First();
-            firsVariantViewModel.IsVariantDifferenceVisible = false;
+            // The baseline is the chosen variant, or else the first one in the list. It gets no
+            // difference of its own.
+            var baselineVariantViewModel = this.BaselineVariant;
+            baselineVariantViewModel.IsVariantDifferenceVisible = false;
 
             // Variants are matched by Id rather than by reference. A variant with the same Id as
-            // the first is skipped.
-            foreach (var variantViewModel in this.Variants.Where(variant => variant.Variant.Id != firsVariantViewModel.Variant.Id))
-            {
-                // Difference from the baseline: with a first total of 1,000 and this total of
+            // the baseline is skipped.
+            foreach (var variantViewModel in this.Variants.Where(variant => variant.Variant.Id != baselineVariantViewModel.Variant.Id))
+            {
+                // Difference from the baseline: with a baseline total of 1,000 and this total of
                 // 1,250, the result is 250. A negative value means the variant is cheaper.
-                variantViewModel.VariantDifference = variantViewModel.TaxVariantSummary - firsVariantViewModel.TaxVariantSummary;
+                variantViewModel.VariantDifference = variantViewModel.TaxVariantSummary - baselineVariantViewModel.TaxVariantSummary;
                 variantViewModel.IsVariantDifferenceVisible = true;
             }
         }
